The journal, diagnostics and error-list views use the shared monospaced fonts to keep their columns lined up, but those fonts name Consolas and nothing else. On a machine without Consolas, such as an older or stripped-down Windows install or a compatibility layer, the font quietly falls back to a proportional sans-serif face. The columns then drift and the logs become hard to read. The monospaced fonts should try a short list of common fixed-width families and use the first one that is installed, ending with the system's generic monospace family. Machines that have Consolas should look the same as today.

Today the theme builds its three monospaced fonts, Mono, MonoSmall and MonoCompact, from a single compile-time constant, MonoFontFamily, set to "Consolas". The proportional fonts come from "Arial", apart from TabContent, which uses "Microsoft Sans Serif". In the program these fonts are not decorative. The Urm journal view uses MonoSmall, the Urm errors tab uses MonoCompact and the UltraFlex1300 diagnostics tab uses Mono. Their text is laid out in columns that only line up when every glyph has the same width.

The weak point is how System.Drawing handles a family name it cannot find. The Font constructor does not throw. It substitutes the default sans-serif family. For the Arial fonts that does little harm, because the fallback is another proportional sans-serif face and the layout barely changes. For the Consolas fonts the fallback is the wrong kind of font: a proportional face with the monospace property gone, and no error anywhere to show it.

So I turn the single name into a preference list and resolve it once, when the class is initialised. The list is "Consolas", "Courier New", "Lucida Console". That order keeps today's look wherever Consolas exists and then falls to the fixed-width faces most often present on Windows. If none of them is installed, the resolver returns the name of FontFamily.GenericMonospace, which the platform guarantees is fixed-width. MonoFontFamily stays private and keeps its name, but it becomes a static readonly string instead of a const. Because static readonly initialisers run in textual order, MonoFontCandidates has to be declared above it, and both sit above the font fields. One subtlety: inside this class the identifier FontFamily is the private string constant. The helper therefore has to write System.Drawing.FontFamily and System.Drawing.Text.InstalledFontCollection in full, or the name would resolve to the string member.

I considered only probing with a Font and checking whether its Name changed after construction. That does work, but it creates throwaway Font objects during static initialisation and reads less clearly than asking InstalledFontCollection which families exist. The collection and the generic family are both disposed inside the helper. The lookup is case-insensitive, since installed family names are not guaranteed to match the case of the list. I leave the Arial fonts alone on purpose. Their silent fallback is harmless, and changing them would widen the change without a visible reason. The public surface stays the same: Mono, MonoSmall and MonoCompact keep their names, sizes (10, 9 and 8 points) and the sharing rule in the existing comment. Every caller that assigns them still compiles and still gets a Font.

Take a machine that has Consolas. The present lines produce Mono as Consolas 10pt, and the new lines produce exactly the same, because Consolas is first in the list. Now take a machine with Courier New but no Consolas. The present lines ask for "Consolas", and the constructor quietly hands back a proportional sans-serif face at 10pt, so journal columns misalign. The new lines resolve to "Courier New", so Mono becomes Courier New 10pt, MonoSmall 9pt and MonoCompact 8pt, and the columns hold. On a machine with none of the three, the result is whatever GenericMonospace names, which is still fixed-width.

The edge cases are small. Resolution happens once, so installing a font while the program runs has no effect until the next start. That is fine for a utility that is restarted routinely. InstalledFontCollection is not expected to throw. The file header and a new summary on the monospaced fonts explain the fallback, so the next reader does not assume Consolas is always what they get.

A test should check that Mono, MonoSmall and MonoCompact all report the same FontFamily name, and that this name is either one of the three candidates or the generic monospace name. On a test machine that has Consolas, it should also assert that the name is exactly "Consolas", so the common case is pinned to today's look.

@@ -1,12 +1,19 @@
 /*
  * Holds the shared fonts, row height and colours that the utility's forms and controls take their
  * look from. Every font is a single static instance reused by each control that refers to it.
+ * The monospaced fonts take the first installed family from a short preference list, so text that
+ * is laid out in columns stays aligned on machines where the preferred face is missing.
  */
 namespace HartLevelMonitor.UI.Helpers;
 
 public static class AppTheme {
     private const string FontFamily = "Arial";
-    private const string MonoFontFamily = "Consolas";
+
+    /// <summary>Fixed-width families tried in order for the monospaced fonts.</summary>
+    private static readonly string[] MonoFontCandidates = { "Consolas", "Courier New", "Lucida Console" };
+
+    /// <summary>The first installed entry of <see cref="MonoFontCandidates"/>, resolved once.</summary>
+    private static readonly string MonoFontFamily = ResolveFamily(MonoFontCandidates);
 
     /// <summary>Шрифт полей значений на вкладках с параметрами.</summary>
     private const string TabFontFamily = "Microsoft Sans Serif";
@@ -45,6 +52,10 @@
     public static readonly Font ChartAxisLabel = new(FontFamily, 8F);
     public static readonly Font ChartLegend = new(FontFamily, 9F);
     public static readonly Font ChartAnnotation = new(FontFamily, 9F);
+    /// <summary>
+    /// Monospaced fonts for journals, diagnostics and error lists. Their family is the first
+    /// installed entry of the preference list, or the system's generic monospace family.
+    /// </summary>
     public static readonly Font Mono = new(MonoFontFamily, 10F);
     public static readonly Font MonoSmall = new(MonoFontFamily, 9F);
     public static readonly Font MonoCompact = new(MonoFontFamily, 8F);
@@ -59,4 +70,24 @@
     /// The main brand colour as RGB (85, 46, 128).
     /// </summary>
     public static readonly Color BrandPrimary = Color.FromArgb(85, 46, 128);
+
+    /// <summary>
+    /// Returns the first of <paramref name="candidates"/> installed on this machine, or the name of
+    /// the generic monospace family when none of them is.
+    /// </summary>
+    private static string ResolveFamily(string[] candidates) {
+        var installed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using (var collection = new System.Drawing.Text.InstalledFontCollection()) {
+            foreach (var family in collection.Families) {
+                installed.Add(family.Name);
+            }
+        }
+        foreach (var candidate in candidates) {
+            if (installed.Contains(candidate)) {
+                return candidate;
+            }
+        }
+        using var generic = System.Drawing.FontFamily.GenericMonospace;
+        return generic.Name;
+    }
 }
